The game tests check a freshly loaded level only inside the reset test. Host.StartGame, the state every test starts from, and the "restart" from the end screen check little more than the scene index and an empty square list. Nothing shows that each of the three directions known to be free moves the point and draws square 1. Nothing checks that the finished level really has every piece covered and ignores further input, or that a reloaded level plays again from square 1. Fill these gaps with sharper assertions and new cases, and loosen no existing check.

The suite drives the example game through Host.Command and then reads the live objects. Its view of a "fresh" level is uneven. HoldingResetReloadsAFreshLevel checks six things after a reset: the scene index is 1, Squares is empty, the counter text is "", no piece is validated, and the point sits at x -6 and y -4. TheEndScreenRestartsTheGameOrQuits checks only two of these after "restart": the scene is 1 and Squares is empty. Nothing checks the state that the constructor's Host.StartGame leaves behind, even though every test relies on it.

My first step is one helper, AssertFreshLevel, that holds the whole description of a fresh level. It keeps the six checks the reset test already makes. It adds that Pieces is not empty, so the Assert.All calls cannot pass trivially on an empty list. It adds that every piece is white, which is the colour the piece test expects of an unvalidated piece. It also adds that the par text is white, which the first test already shows is true with three squares and should be true with none.

The helper lives next to Play and reads only what the file already reads: Scene, Squares, Pieces, Root and its UI fields. It calls nothing new.

With the helper in place, the reset test calls it instead of its own six lines. That is no loosening, because every one of those assertions stays inside the helper with the same expected values. The exact comparisons Assert.Equal(-6, …x) and Assert.Equal(-4, …y) keep their form.

The restart case calls the helper where it had only Scene and Squares checks, so a restart must now also clear the counter and the validations and bring the point home. A new fact, StartingTheGameLoadsAFreshLevel, calls the helper straight after the constructor. That pins down the starting point that the first test's comment ("From x = -6") only mentions in passing.

The reset test also never shows that the reloaded level can be played. After the helper passes, I play "right 10". The point should land at x -5, as it does in the first test. There should be exactly one square in m_SquareColor01 and a counter of "1". If a reset left a stale colour index or counter behind, the second level would start at square 2, and this catches it.

Next, movement. Only "right 10" and the blocked "left 30" from the start are checked numerically. A theory with three rows covers the directions the file already shows to be free from the start. "right 10" gives (-5, -4). "left 10" gives (-7, -4), which stays short of the -8 edge that "left 30" bumps into. "up 10" gives (-6, -3), and "up 40" from the start is used freely in the error test. At 5 units per second and 0.02 s per frame, ten frames move exactly one unit. Each row also checks that the first square is colour 01 and the counter reads "1". I leave "down" out because nothing in the file says where the bottom edge is, and guessing it would make a brittle test.

In the first test, the counter is checked at one square and at four. The counter UI colour is checked only at one. After three squares I add that the text reads "3" and the UI has m_SquareColor03. After the fourth I add that the UI has m_SquareColor04. The existing check that the counter UI equals m_SquareColor01 after the first square suggests the UI follows the latest square's colour, so these lines extend that rule rather than invent one.

The finishing test checks the button, the flag and the final sprite. It never checks the cause, which is that every piece is covered. I add Assert.All over Pieces for isValidated and for the blue colour the piece test uses. I considered asserting a square count of five and a red par text. s_FinishingMoves alternates axes five times, but if victory lands before the last command, that command might draw nothing. Since the tests do not pin down when victory arrives, I keep only what the green button guarantees.

The same test checks that "right 10" no longer moves x after victory. I also record y and the square count before that command and assert both are unchanged afterwards. I keep "right 10" alone and do not add an "up 10". Extra frames would eat into the one-second m_LevelTimer before the Scene == 1 check, and how much is left depends on when victory landed.

The restart test already shows that "quit" is refused with "there is no quit button here\n" because the level has no EndManager, and that the refusal runs no frame. Victory does not change the scene until the timer runs out. So straight after s_FinishingMoves I assert the same refusal text. It costs no frames, so the following "wait 60" still reaches the end screen as before.

For music, the existing test gives exact volumes: 0.14 and 0.86 for layer 0, and 0.04 and 0.96 for layer 1. The comment states that each layer's pair adds up to 1. I turn that comment into a loop over layers 0 and 1 that asserts the instrument and chip volumes sum to 1 to two decimals, so the rule is checked and not just illustrated. Layers without a square are already asserted silent from index 2 on. A new fact, NoMusicLayerPlaysBeforeTheFirstSquare, plays "wait 30" on the fresh level and asserts that every chip and instrument volume is 0 and that no square was drawn. That is the same rule applied before any square exists.

Edge cases: the theory rows share the class's static engine state, but the constructor runs Host.StartGame for each row, so each starts fresh. The helper uses exact float equality for the start position, as the existing reset test does. The movement checks use two decimals, matching most of the other movement assertions. Assert.Equal(1, instru + chip, 2) resolves to the double overload with precision, as Assert.Equal(0.14, volume, 2) does today.

The header comment describes the helpers and s_FinishingMoves. I extend it by one sentence so the fresh-level helper is documented alongside them. Nothing else in the file changes meaning. The expected values, output texts and the order of the existing assertions all stay as they are.

@@ -3,7 +3,8 @@
  * live objects. Helpers read Engine.Objects directly, so Squares and Pieces come back in creation
  * order, and the prefab square, kept out of the scene, never shows up. Several tests call
  * Host.StartGame again midway to begin from a fresh level before the next case. s_FinishingMoves
- * is the input the tests use to reach the finished level.
+ * is the input the tests use to reach the finished level. AssertFreshLevel is the single
+ * description of a level just loaded by Host.StartGame, a held reset or a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,43 @@
         return string.Concat(commands.Select(Host.Command));
     }
 
+    private static void AssertFreshLevel()
+    {
+        // What a newly loaded level looks like, whichever way it was loaded: the first level, no
+        // squares, an empty counter, no piece validated and the point back at its start.
+        Assert.Equal(1, Scene);
+        Assert.Empty(Squares);
+        Assert.Equal("", Root.m_SquareCounterText.text);
+        Assert.NotEmpty(Pieces);
+        Assert.All(Pieces, p => Assert.False(p.isValidated));
+        Assert.All(Pieces, p => Assert.Equal(Color.white, p.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(Color.white, Root.m_ParText.color);
+        Assert.Equal(-6, Root.transform.position.x);
+        Assert.Equal(-4, Root.transform.position.y);
+    }
+
+    [Fact]
+    public void StartingTheGameLoadsAFreshLevel()
+    {
+        AssertFreshLevel();
+    }
+
+    [Theory]
+    [InlineData("right 10", -5, -4)]
+    [InlineData("left 10", -7, -4)]
+    [InlineData("up 10", -6, -3)]
+    public void EachDirectionMovesThePointOneUnitPerTenFrames(string command, double x, double y)
+    {
+        // 10 frames of 0.02 s at the host's m_Speed of 5 move exactly one unit; -7 stays short of
+        // the left edge at -8.
+        Play(command);
+        Assert.Equal(x, Root.transform.position.x, 2);
+        Assert.Equal(y, Root.transform.position.y, 2);
+        // The first move draws the first square, whatever its direction.
+        Assert.Equal(Root.m_SquareColor01, Assert.Single(Squares).color);
+        Assert.Equal("1", Root.m_SquareCounterText.text);
+    }
+
     [Fact]
     public void DrawingSquaresFollowsTheAxisChangesWithColoursCounterAndPar()
     {
@@ -57,11 +95,15 @@
 
         Play("right 3", "up 10", "right 10");
         Assert.Equal(new[] { Root.m_SquareColor01, Root.m_SquareColor02, Root.m_SquareColor03 }, Squares.Select(s => s.color));
+        // The counter shows the number of squares in the colour of the latest one.
+        Assert.Equal("3", Root.m_SquareCounterText.text);
+        Assert.Equal(Root.m_SquareColor03, Root.m_SquareCounterUI.color);
         Assert.Equal(Color.white, Root.m_ParText.color);
 
         Play("up 10");
         Assert.Equal(Root.m_SquareColor04, Squares[3].color);
         Assert.Equal("4", Root.m_SquareCounterText.text);
+        Assert.Equal(Root.m_SquareColor04, Root.m_SquareCounterUI.color);
         // The host sets m_LevelPar to 3; three squares leave the par text white and the fourth
         // turns it red.
         Assert.Equal(Color.red, Root.m_ParText.color);
@@ -133,10 +175,18 @@
         Assert.Equal(Color.green, GameObject.Find("VictoryButton").GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.white, GameObject.Find("VictoryFlagIcon").GetComponent<SpriteRenderer>().color);
         Assert.True(GameObject.Find("FinalStuff").GetComponent<SpriteRenderer>().enabled);
+        // The button only turns green because every piece is covered and validated.
+        Assert.All(Pieces, p => Assert.True(p.isValidated));
+        Assert.All(Pieces, p => Assert.Equal(Color.blue, p.GetComponent<SpriteRenderer>().color));
 
         float stoppedAt = Root.transform.position.x;
+        float stoppedAtY = Root.transform.position.y;
+        int squareCount = Squares.Count;
         Play("right 10");
         Assert.Equal(stoppedAt, Root.transform.position.x);
+        // Input is ignored for good: the point stays put and no square grows or appears.
+        Assert.Equal(stoppedAtY, Root.transform.position.y);
+        Assert.Equal(squareCount, Squares.Count);
         Assert.Equal(1, Scene);
 
         Play("wait 50");
@@ -149,12 +199,13 @@
     public void HoldingResetReloadsAFreshLevel()
     {
         Play("right 20", "up 20", "reset");
-        Assert.Equal(1, Scene);
-        Assert.Empty(Squares);
-        Assert.Equal("", Root.m_SquareCounterText.text);
-        Assert.All(Pieces, p => Assert.False(p.isValidated));
-        Assert.Equal(-6, Root.transform.position.x);
-        Assert.Equal(-4, Root.transform.position.y);
+        AssertFreshLevel();
+
+        // The reloaded level plays like a new one: the next square is square 1 again.
+        Play("right 10");
+        Assert.Equal(-5, Root.transform.position.x, 2);
+        Assert.Equal(Root.m_SquareColor01, Assert.Single(Squares).color);
+        Assert.Equal("1", Root.m_SquareCounterText.text);
     }
 
     [Fact]
@@ -164,9 +215,11 @@
         Assert.Equal("there is no quit button here\n", Play("quit"));
 
         Play(s_FinishingMoves);
+        // The finished level is still the level until its timer runs out, so quitting is refused
+        // there too, again without running a frame.
+        Assert.Equal("there is no quit button here\n", Play("quit"));
         Play("wait 60", "restart");
-        Assert.Equal(1, Scene);
-        Assert.Empty(Squares);
+        AssertFreshLevel();
 
         Play(s_FinishingMoves);
         Play("wait 60", "quit");
@@ -185,6 +238,20 @@
         Assert.Equal(0.86, music.ChipMusics[0].volume, 2);
         Assert.Equal(0.04, music.InstruMusics[1].volume, 2);
         Assert.Equal(0.96, music.ChipMusics[1].volume, 2);
+        for (int layer = 0; layer < 2; layer++)
+        {
+            Assert.Equal(1, music.InstruMusics[layer].volume + music.ChipMusics[layer].volume, 2);
+        }
         Assert.All(music.ChipMusics.Skip(2).Concat(music.InstruMusics.Skip(2)), s => Assert.Equal(0, s.volume));
     }
+
+    [Fact]
+    public void NoMusicLayerPlaysBeforeTheFirstSquare()
+    {
+        // Waiting draws no square, so no layer is brought in and every volume stays at 0.
+        MusicManager music = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+        Play("wait 30");
+        Assert.Empty(Squares);
+        Assert.All(music.ChipMusics.Concat(music.InstruMusics), s => Assert.Equal(0, s.volume));
+    }
 }
